The lookup of the disposition row and of its loan-type row is written out twice: once for the first read of the row, and once more for the reload after the year, the number or TypPozyczkiPlace changes. Both copies carry the same field lists and the same clearing values, so a column added to one can easily be missed in the other, and the row would then depend on how it was loaded. Each lookup should exist once and serve both situations. Queries, their order, the loaded values and the cleared values must stay as they are today.

DataInitialize and the two loaders do the same job. LoadTableRow3tableREJ_DyspozycjaPotrPM sets four key parameters, calls ReinitSource, checks HasRow(0), and either copies nine things out of the row or clears the same nine. DataInitialize contains that sequence again, statement for statement, for table 3. It then repeats the body of LoadTableRow13tableTAB_Powiaz_PM_LP for table 13 as well.

The only differences I find between the copies are in form. The loader leaves with an early return after reading and lets the clearing statements fall below it, while DataInitialize uses an else branch, because it still has table 13 to handle. The parameters, the Read calls, their order and the cleared values agree.

That agreement is maintained by hand, and this is the real weakness. If somebody adds a column to table 3 and touches only the loader, the first read leaves the new field at whatever it held before, while a later change of P_NrDyspozycji fills it. If they touch only DataInitialize, the first read is right and a reload keeps the value of the previous disposition. Neither mistake fails to compile, and neither raises anything at run time.

The simplest cure is to let DataInitialize call the loaders. They are private, take no arguments, work on the same links and data sources, and already check that the data source is not null. So DataInitialize keeps what is its own: detaching the handlers, resetting both identities, fixing the order of the two lookups, attaching the handlers again and returning true.

I have to be sure that the loader for table 3 behaves in that setting as the inlined code does. The handlers are detached just before it, so an assignment to TypPozyczkiPlace inside the loader cannot reach our handler and start the table 13 lookup half way through the read. The explicit call to the table 13 loader comes afterwards, when TypPozyczkiPlace is either read or cleared. That is the order DataInitialize has now.

In the handler path nothing moves either. When the number changes while the handlers are attached, the same loader runs with the same statements in the same order. If reading TypPozyczkiPlace raises its event there, the table 13 loader runs at the same moment as before. I am not making the reload call table 13 explicitly: that would probably add a query in cases where the type stays the same, and it would be a change of behaviour rather than a cleanup.

While I am in the loaders I also want to separate finding a row from moving its fields. Today the lists of Read calls and clearing assignments sit inside the query code, on either side of an early return, and it takes some care to see that the second list is the counterpart of the first. With ReadTableRow3tableREJ_DyspozycjaPotrPM and ClearTableRow3tableREJ_DyspozycjaPotrPM next to each other, and the same pair for table 13, a missing field is easy to spot. The loader then reads as a plain choice: row 0 is there and is read, or it is not and the fields are cleared.

The loaders also test the data source for null twice, once around the query and once around the read. Nothing in between assigns the field, so one test around both parts is enough. With a null source the loader still does nothing at all: no query, no read and no clearing. The two ResetIdentity calls in DataInitialize stand outside the loaders and stay there, because they apply even when a source is null.

I considered a generic helper that takes the data source and two delegates for reading and clearing. It would save a few lines of the HasRow choice, but the two tables have different keys and different parameter names, so the query part would still be separate, and each call would be harder to follow. I also considered the reverse, with the handlers calling DataInitialize. That would detach and attach handlers in the middle of an event, reset identities and always query both tables, which is far more than a change of one key does today.

Take year 2024 and number 15, with a matching disposition and a matching type row. Now DataInitialize puts 2024 into RokMin and RokMax and 15 into both number parameters, reads row 0 of table 3, then queries table 13 with the TypPozyczkiPlace just read and fills NazwaTyp. Afterwards the loader for table 3 does the first half and the loader for table 13 the second, with the same parameters and the same resulting fields.

Take number 16 with no such disposition. At present HasRow(0) is false, so the identity is reset, Rok and NrDyspozycji become 0, and the type, the three dates and the two operators are blanked. Table 13 is then queried with the blank type, and its fields are read or cleared according to the result. Under the new lines the clearing method does exactly that for table 3, and the table 13 loader follows with the same blank key. DataInitialize still returns true in this case, so the row is processed as it is now.

For callers there is nothing to notice. The calling program passes a year and a number to Run, TW_Rob takes its keys from P_Rok and P_NrDyspozycji, and Wydruk_01 takes its subtitle from NazwaTyp on the table 13 link. None of those members changes its name or type, and the links hold the same values when the subtasks start. Everything I add or reshape is private.

Some comments need attention. The opening description of the process says the lookups run inside DataInitialize and that the handlers repeat them, which stops being accurate once each lookup has a single loader. The summaries of both loaders should say who relies on them, so that nobody later adapts one for the handler path alone. The remark about the early return in the table 3 loader has to go together with that return.

A test should pin down the equality of the two paths. It would load number 15 through the first read, then load another number and switch to 15 through the P_NrDyspozycji setter, and compare every field of both links. The same comparison is worth making for a number without a match, starting from a filled row, since that is where a forgotten clearing assignment shows. Counting the calls to ReinitSource during the first read, one per table and table 3 first, would guard the order as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-row process over a disposition chosen by P_Rok and P_NrDyspozycji. It looks up the
  * matching REJ_DyspozycjaPotrPM row, and then the TAB_Powiaz_PM_LP row whose TypPozyczki_PLACE
- * equals that row's TypPozyczkiPlace. The lookups run inside DataInitialize, and update handlers
- * repeat them when the keys change later. Run keeps a fixed order: it registers handlers, gets a
+ * equals that row's TypPozyczkiPlace. Each lookup has a single loader: DataInitialize calls both
+ * for the first read, and update handlers call them again when the keys change later.
+ * Run keeps a fixed order: it registers handlers, gets a
  * working file name from iNazwa_ROB_losowy, and opens both data sources. It then loads the row and
  * runs the TW_Rob and Wydruk_01 subtasks for it. Last, it hands the working file name to
  * iKasuj_ROB and tears everything down.
@@ -123,7 +124,8 @@
 		/// <summary>
 		/// Re-queries table 3 with the current key and copies the first matching row into
 		/// tableREJ_DyspozycjaPotrPMLink3. If nothing matches, it clears the link's fields to zero
-		/// and empty strings, so values from an earlier match do not stay behind.
+		/// and empty strings, so values from an earlier match do not stay behind. Both the first
+		/// read in DataInitialize and the update handlers of the key fields go through here.
 		/// </summary>
 		private void LoadTableRow3tableREJ_DyspozycjaPotrPM()
 		{
@@ -136,35 +138,43 @@
 				this.DataSource3tableREJ_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMin", this.tableREJ_DyspozycjaPotrPMLink3.PrepareNrDyspozycji((decimal)this.P_NrDyspozycji));
 				this.DataSource3tableREJ_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMax", this.tableREJ_DyspozycjaPotrPMLink3.PrepareNrDyspozycji((decimal)this.P_NrDyspozycji));
 				this.DataSource3tableREJ_DyspozycjaPotrPM.ReinitSource();
-			}
-			if (this.DataSource3tableREJ_DyspozycjaPotrPM != null)
-			{
-				// Only row 0 is read; the method returns right after copying it, so the clearing
-				// branch below runs only when the query found nothing.
+				// Only row 0 is read; the fields are cleared when the query found nothing.
 				if (this.DataSource3tableREJ_DyspozycjaPotrPM.HasRow(0))
-				{
-					DataRowView row = this.DataSource3tableREJ_DyspozycjaPotrPM.ReadRow(0);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadIdentity(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadRok(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadNrDyspozycji(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadTypPozyczkiPlace(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadDataSplatyOd(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadDataSplatyDo(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadDataUtworzenia(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadOperatorUtworzyl(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadOperatorAkceptujacy(row);
-					return;
-				}
-				this.tableREJ_DyspozycjaPotrPMLink3.ResetIdentity();
-				this.tableREJ_DyspozycjaPotrPMLink3.Rok = (int)0;
-				this.tableREJ_DyspozycjaPotrPMLink3.NrDyspozycji = (int)0;
-				this.tableREJ_DyspozycjaPotrPMLink3.TypPozyczkiPlace = "";
-				this.tableREJ_DyspozycjaPotrPMLink3.DataSplatyOd.Data_STRING = "";
-				this.tableREJ_DyspozycjaPotrPMLink3.DataSplatyDo.Data_STRING = "";
-				this.tableREJ_DyspozycjaPotrPMLink3.DataUtworzenia.Data_STRING = "";
-				this.tableREJ_DyspozycjaPotrPMLink3.OperatorUtworzyl = "";
-				this.tableREJ_DyspozycjaPotrPMLink3.OperatorAkceptujacy = "";
-			}
+					this.ReadTableRow3tableREJ_DyspozycjaPotrPM(this.DataSource3tableREJ_DyspozycjaPotrPM.ReadRow(0));
+				else
+					this.ClearTableRow3tableREJ_DyspozycjaPotrPM();
+			}
+		}
+		/// <summary>
+		/// Copies the identity and all fields of table 3 from the row into the link. Every field
+		/// read here has its counterpart in ClearTableRow3tableREJ_DyspozycjaPotrPM.
+		/// </summary>
+		private void ReadTableRow3tableREJ_DyspozycjaPotrPM(DataRowView row)
+		{
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadIdentity(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadRok(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadNrDyspozycji(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadTypPozyczkiPlace(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadDataSplatyOd(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadDataSplatyDo(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadDataUtworzenia(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadOperatorUtworzyl(row);
+			this.tableREJ_DyspozycjaPotrPMLink3.ReadOperatorAkceptujacy(row);
+		}
+		/// <summary>
+		/// Resets the identity and all fields of table 3 when no disposition matches the key.
+		/// </summary>
+		private void ClearTableRow3tableREJ_DyspozycjaPotrPM()
+		{
+			this.tableREJ_DyspozycjaPotrPMLink3.ResetIdentity();
+			this.tableREJ_DyspozycjaPotrPMLink3.Rok = (int)0;
+			this.tableREJ_DyspozycjaPotrPMLink3.NrDyspozycji = (int)0;
+			this.tableREJ_DyspozycjaPotrPMLink3.TypPozyczkiPlace = "";
+			this.tableREJ_DyspozycjaPotrPMLink3.DataSplatyOd.Data_STRING = "";
+			this.tableREJ_DyspozycjaPotrPMLink3.DataSplatyDo.Data_STRING = "";
+			this.tableREJ_DyspozycjaPotrPMLink3.DataUtworzenia.Data_STRING = "";
+			this.tableREJ_DyspozycjaPotrPMLink3.OperatorUtworzyl = "";
+			this.tableREJ_DyspozycjaPotrPMLink3.OperatorAkceptujacy = "";
 		}
 		// Uaktualnij pole TypPozyczkiPlace w tabeli tableREJ_DyspozycjaPotrPMLink3
 		private void Update_TypPozyczkiPlaceTableREJ_DyspozycjaPotrPMLink3(object sender, EventArgs e)
@@ -173,7 +183,8 @@
 		}
 		/// <summary>
 		/// Looks up table 13 by the current TypPozyczkiPlace of table 3, with the same
-		/// read-first-row or clear-fields pattern as the table 3 loader.
+		/// read-first-row or clear-fields pattern as the table 3 loader. DataInitialize and the
+		/// TypPozyczkiPlace update handler both use it.
 		/// </summary>
 		private void LoadTableRow13tableTAB_Powiaz_PM_LP()
 		{
@@ -182,21 +193,29 @@
 				this.DataSource13tableTAB_Powiaz_PM_LP.AddQuery("TypPozyczkiPLACEMin", this.tableTAB_Powiaz_PM_LPLink13.PrepareTypPozyczki_PLACE(this.tableREJ_DyspozycjaPotrPMLink3.TypPozyczkiPlace));
 				this.DataSource13tableTAB_Powiaz_PM_LP.AddQuery("TypPozyczkiPLACEMax", this.tableTAB_Powiaz_PM_LPLink13.PrepareTypPozyczki_PLACE(this.tableREJ_DyspozycjaPotrPMLink3.TypPozyczkiPlace));
 				this.DataSource13tableTAB_Powiaz_PM_LP.ReinitSource();
-			}
-			if (this.DataSource13tableTAB_Powiaz_PM_LP != null)
-			{
 				if (this.DataSource13tableTAB_Powiaz_PM_LP.HasRow(0))
-				{
-					DataRowView row = this.DataSource13tableTAB_Powiaz_PM_LP.ReadRow(0);
-					this.tableTAB_Powiaz_PM_LPLink13.ReadIdentity(row);
-					this.tableTAB_Powiaz_PM_LPLink13.ReadTypPozyczki_PLACE(row);
-					this.tableTAB_Powiaz_PM_LPLink13.ReadNazwaTyp(row);
-					return;
-				}
-				this.tableTAB_Powiaz_PM_LPLink13.ResetIdentity();
-				this.tableTAB_Powiaz_PM_LPLink13.TypPozyczki_PLACE = "";
-				this.tableTAB_Powiaz_PM_LPLink13.NazwaTyp = "";
-			}
+					this.ReadTableRow13tableTAB_Powiaz_PM_LP(this.DataSource13tableTAB_Powiaz_PM_LP.ReadRow(0));
+				else
+					this.ClearTableRow13tableTAB_Powiaz_PM_LP();
+			}
+		}
+		/// <summary>
+		/// Copies the identity and all fields of table 13 from the row into the link.
+		/// </summary>
+		private void ReadTableRow13tableTAB_Powiaz_PM_LP(DataRowView row)
+		{
+			this.tableTAB_Powiaz_PM_LPLink13.ReadIdentity(row);
+			this.tableTAB_Powiaz_PM_LPLink13.ReadTypPozyczki_PLACE(row);
+			this.tableTAB_Powiaz_PM_LPLink13.ReadNazwaTyp(row);
+		}
+		/// <summary>
+		/// Resets the identity and all fields of table 13 when no row matches the type.
+		/// </summary>
+		private void ClearTableRow13tableTAB_Powiaz_PM_LP()
+		{
+			this.tableTAB_Powiaz_PM_LPLink13.ResetIdentity();
+			this.tableTAB_Powiaz_PM_LPLink13.TypPozyczki_PLACE = "";
+			this.tableTAB_Powiaz_PM_LPLink13.NazwaTyp = "";
 		}
 		/// <summary>
 		/// Must stay paired with UnregisterUpdateHandlers: removal works because a new EventHandler
@@ -411,70 +430,10 @@
 			this.UnregisterUpdateHandlers();
 			this.tableREJ_DyspozycjaPotrPMLink3.ResetIdentity();
 			this.tableTAB_Powiaz_PM_LPLink13.ResetIdentity();
-			if (this.DataSource3tableREJ_DyspozycjaPotrPM != null)
-			{
-				this.DataSource3tableREJ_DyspozycjaPotrPM.AddQuery("RokMin", this.tableREJ_DyspozycjaPotrPMLink3.PrepareRok((decimal)this.P_Rok.Rok));
-				this.DataSource3tableREJ_DyspozycjaPotrPM.AddQuery("RokMax", this.tableREJ_DyspozycjaPotrPMLink3.PrepareRok((decimal)this.P_Rok.Rok));
-				this.DataSource3tableREJ_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMin", this.tableREJ_DyspozycjaPotrPMLink3.PrepareNrDyspozycji((decimal)this.P_NrDyspozycji));
-				this.DataSource3tableREJ_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMax", this.tableREJ_DyspozycjaPotrPMLink3.PrepareNrDyspozycji((decimal)this.P_NrDyspozycji));
-				this.DataSource3tableREJ_DyspozycjaPotrPM.ReinitSource();
-			}
-			if (this.DataSource3tableREJ_DyspozycjaPotrPM != null)
-			{
-				// Odczytaj dane z bazy 1. wiersz
-				if (this.DataSource3tableREJ_DyspozycjaPotrPM.HasRow(0))
-				{
-					DataRowView row = 
-						this.DataSource3tableREJ_DyspozycjaPotrPM.ReadRow(0);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadIdentity(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadRok(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadNrDyspozycji(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadTypPozyczkiPlace(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadDataSplatyOd(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadDataSplatyDo(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadDataUtworzenia(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadOperatorUtworzyl(row);
-					this.tableREJ_DyspozycjaPotrPMLink3.ReadOperatorAkceptujacy(row);
-				}
-				else
-				{
-					this.tableREJ_DyspozycjaPotrPMLink3.ResetIdentity();
-					this.tableREJ_DyspozycjaPotrPMLink3.Rok = (int)0;
-					this.tableREJ_DyspozycjaPotrPMLink3.NrDyspozycji = (int)0;
-					this.tableREJ_DyspozycjaPotrPMLink3.TypPozyczkiPlace = "";
-					this.tableREJ_DyspozycjaPotrPMLink3.DataSplatyOd.Data_STRING = "";
-					this.tableREJ_DyspozycjaPotrPMLink3.DataSplatyDo.Data_STRING = "";
-					this.tableREJ_DyspozycjaPotrPMLink3.DataUtworzenia.Data_STRING = "";
-					this.tableREJ_DyspozycjaPotrPMLink3.OperatorUtworzyl = "";
-					this.tableREJ_DyspozycjaPotrPMLink3.OperatorAkceptujacy = "";
-				}
-			}
+			this.LoadTableRow3tableREJ_DyspozycjaPotrPM();
 			// Runs after table 3 has been read or cleared, so the key is the row's current
 			// TypPozyczkiPlace, or an empty string when no disposition matched.
-			if (this.DataSource13tableTAB_Powiaz_PM_LP != null)
-			{
-				this.DataSource13tableTAB_Powiaz_PM_LP.AddQuery("TypPozyczkiPLACEMin", this.tableTAB_Powiaz_PM_LPLink13.PrepareTypPozyczki_PLACE(this.tableREJ_DyspozycjaPotrPMLink3.TypPozyczkiPlace));
-				this.DataSource13tableTAB_Powiaz_PM_LP.AddQuery("TypPozyczkiPLACEMax", this.tableTAB_Powiaz_PM_LPLink13.PrepareTypPozyczki_PLACE(this.tableREJ_DyspozycjaPotrPMLink3.TypPozyczkiPlace));
-				this.DataSource13tableTAB_Powiaz_PM_LP.ReinitSource();
-			}
-			if (this.DataSource13tableTAB_Powiaz_PM_LP != null)
-			{
-				// Odczytaj dane z bazy 1. wiersz
-				if (this.DataSource13tableTAB_Powiaz_PM_LP.HasRow(0))
-				{
-					DataRowView row = 
-						this.DataSource13tableTAB_Powiaz_PM_LP.ReadRow(0);
-					this.tableTAB_Powiaz_PM_LPLink13.ReadIdentity(row);
-					this.tableTAB_Powiaz_PM_LPLink13.ReadTypPozyczki_PLACE(row);
-					this.tableTAB_Powiaz_PM_LPLink13.ReadNazwaTyp(row);
-				}
-				else
-				{
-					this.tableTAB_Powiaz_PM_LPLink13.ResetIdentity();
-					this.tableTAB_Powiaz_PM_LPLink13.TypPozyczki_PLACE = "";
-					this.tableTAB_Powiaz_PM_LPLink13.NazwaTyp = "";
-				}
-			}
+			this.LoadTableRow13tableTAB_Powiaz_PM_LP();
 			// Handlers are attached again, so later changes to the year, the number or
 			// TypPozyczkiPlace reload the dependent rows; the method returns true even when
 			// neither table had a match.
